When an LTE Rx IQ request goes wrong, the trace gives no help in finding out why. A null subblock and a subblock of the wrong type end in the same ArgumentNullException, a channel that does not fit its 16-bit field fails without its value being recorded, and a successful conversion leaves no record of what was requested or which bytes were produced. Please make the converter's trace output answer these questions. The returned bytes and the exceptions must stay exactly as they are; only additional information-level trace messages should be noticeable.

The converter takes a SubBlock, treats it as an LteRXIqRequest and writes its properties into a byte array. When something goes wrong, the person investigating has an exception or a suspicious message on the receiving side, and needs to know what went in and what came out. At the points where the conversion is rejected or completed, the present code records neither, so that is the gap I want to close.

The first weak spot is the check on lteRxIqRequest. The comment above it says that a null input and one of the wrong type both throw there, and the exception is an ArgumentNullException with the name "lteRXIqRequest" in both cases. For a wrong type that is actively misleading, because the caller did pass an object. Changing the exception type would be the cleaner signal, but callers may probably catch what is thrown today, so I keep the exception and let the trace state the cause just before it is thrown.

The second weak spot is the channel. Convert.ToUInt16 throws an OverflowException for a number below 0 or above 65535, and the framework's message does not contain the offending number. The RFBand property next to it is handled differently: it goes through a plain cast to ushort, which in an unchecked context silently keeps only the low 16 bits. So one field can fail without saying what its value was, and another could in principle be shortened without any sign at all.

That difference decides what I trace. Recording only the failures would miss a shortened value, because nothing fails in that case. I therefore trace the source values of the request before any of them is encoded, and the finished array just before it is returned. Anyone who doubts a field can compare the two messages. I considered a trace call after every single field, but that would produce a message per field for each request and scatter the information, whereas two messages keep a request readable.

For the channel I catch only OverflowException, trace the value and rethrow with a bare throw, so the same exception object leaves the method. The values message already contains the channel, but it does not say that the channel is the reason for the failure. The dedicated message does, and it names the 16-bit limit. Splitting the declaration of value from its assignment is necessary because bytes[6] and bytes[7] use it after the try block; the compiler accepts this since the catch block always rethrows.

Take a Channel of 70000 as an example. Today Convert.ToUInt16 throws an OverflowException and the number 70000 is not recorded at that point. With the new code, the values message contains Channel=70000, a second message says that channel 70000 does not fit in 16 bits, and then the same OverflowException reaches the caller. With a Channel of 1575, which is 0x0627, bytes[6] and bytes[7] should hold 06 and 27 both before and after the change. The only difference is that the values message shows Channel=1575 and the encoded message shows 06-27 as its seventh and eighth pairs.

For a rejected subblock there are two texts. If subblock is null, the message says that the subblock is null. Otherwise it gives the expected type name and the full name of the type that actually arrived, which is usually enough to find a wrong registration or a wrong call. The null test has to come first there, because GetType on a null reference would replace the ArgumentNullException with a NullReferenceException.

I format numbers with the invariant culture so that traces from differently configured machines can be compared, and this needs the System.Globalization import. I leave the property values in their default format. If RFBand is an enum, its name appears in the values message, while its number can be read from the encoded bytes. I avoid a hexadecimal format specifier for individual properties, since its behaviour depends on the property type, and a diagnostic must not introduce a FormatException. BitConverter.ToString already gives a compact hexadecimal view of the whole array.

There are two side effects to accept. The strings are built on every call, even if the trace output is discarded, which is a small cost for a message this short. The request properties are also read once more, and before the encoding starts. For ordinary property getters this makes no difference, and I trace no property that the conversion does not need itself, but it is worth checking that none of the getters has side effects.

A test should pin down that the returned array is the same as before for a typical request, that null and a foreign SubBlock type both still give an ArgumentNullException with the parameter name "lteRXIqRequest", and that a channel of 70000 still gives an OverflowException, provided the property type allows that value. If a trace listener can be attached in the tests, it should also check that the two rejection texts differ, that the channel value appears, and that the encoded message ends in 00-00 for the two padding bytes.

@@ -1,6 +1,7 @@
 namespace Nokia.Braretix.Product.Nta2.Nokia.IsiAdaptation.Conversions
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using global::Nokia.Connectivity.MessagingU;
@@ -22,6 +23,11 @@
         /// </summary>
         /// <param name="subblock">Subblock info.</param>
         /// <returns>Converted bytes.</returns>
+        /// <remarks>
+        /// The request values are traced before they are encoded, and the finished message is traced
+        /// as hex before it is returned. The cause of a rejected request is traced before the exception
+        /// leaves this method.
+        /// </remarks>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             MethodBase callingMethod = MethodBase.GetCurrentMethod(); // get the current object type
@@ -44,18 +50,35 @@
             bytes[3] += HelperFunctions.LsOfWord((ushort)(16 + 4));
 
             // A null input or one of the wrong type both throw here, and the header bytes written
-            // above are discarded.
+            // above are discarded. The exception is the same for both, so the trace names the cause.
             if (lteRxIqRequest == null)
             {
+                trace.TraceInformation("LTE Rx IQ request rejected: {0}.", DescribeRejectedSubblock(subblock));
                 throw new ArgumentNullException("lteRXIqRequest");
             }
+
+            // Trace the values as requested, so that they can be compared with the encoded bytes.
+            trace.TraceInformation("LTE Rx IQ request values: {0}.", DescribeRequest(lteRxIqRequest));
 
             // RF Band
             bytes[4] = HelperFunctions.MsOfWord((ushort)lteRxIqRequest.RFBand);
             bytes[5] = HelperFunctions.LsOfWord((ushort)lteRxIqRequest.RFBand);
 
             // DL Channel
-            ushort value = Convert.ToUInt16(lteRxIqRequest.Channel);
+            ushort value;
+            try
+            {
+                value = Convert.ToUInt16(lteRxIqRequest.Channel);
+            }
+            catch (OverflowException)
+            {
+                // The exception text does not contain the channel, so trace it here.
+                trace.TraceInformation(
+                    "LTE Rx IQ request rejected: channel {0} does not fit in 16 bits.",
+                    Convert.ToString(lteRxIqRequest.Channel, CultureInfo.InvariantCulture));
+                throw;
+            }
+
             bytes[6] = HelperFunctions.MsOfWord(value);
             bytes[7] = HelperFunctions.LsOfWord(value);
 
@@ -83,7 +106,47 @@
             bytes[18] = 0;
             bytes[19] = 0;
 
+            trace.TraceInformation("LTE Rx IQ request encoded: {0}.", BitConverter.ToString(bytes));
+
             return bytes;
+        }
+
+        /// <summary>
+        /// Describe for the trace why a subblock can not be converted.
+        /// </summary>
+        /// <param name="subblock">Rejected subblock, may be null.</param>
+        /// <returns>Cause of the rejection.</returns>
+        private static string DescribeRejectedSubblock(SubBlock subblock)
+        {
+            if (subblock == null)
+            {
+                return "the subblock is null";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "expected a subblock of type {0} but got {1}",
+                typeof(LteRXIqRequest).Name,
+                subblock.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Describe for the trace the request values that are going to be encoded.
+        /// </summary>
+        /// <param name="request">Request to describe.</param>
+        /// <returns>Names and values of the request fields.</returns>
+        private static string DescribeRequest(LteRXIqRequest request)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "RFBand={0}, Channel={1}, RFSignalPath={2}, Bandwidth={3}, SFActivity={4}, IQSelect={5}, ExpectedLevel={6}",
+                request.RFBand,
+                request.Channel,
+                request.RFSignalPath,
+                request.Bandwidth,
+                request.SFActivityAsInt16,
+                request.IQSelect,
+                request.ExpectedLevel);
         }
     }
 }
